The WeChat subscription push leaves almost no trail in the log. A run records nothing about which API was called, how many rows were pending or how many were sent. A message rejected by WeChat is logged with only its Id and the error text. A network failure escapes the loop without any record of which row it stopped at. A failed mail is reported to the caller but never logged. The log should show each run's scope and outcome, enough detail to trace a rejected or interrupted message, and failed mails. Sending behaviour, return values and the rows' IsSend states should stay as they are.

Send reads the T_BD_APPLETMESSAGE rows that are still at IsSend=0. It reads either all of them or only one order's rows. It posts each row through WxCode.Call and then marks the row 1 on success or 2 on rejection. The only diagnostic is one logger.Error call in the rejection branch, and it records the row Id and ex.Message. The scheduler calls PushWeChatSubscriptionMessage with an empty model, so the whole backlog goes through this loop unattended. A controller also calls it and only gets a count back. When something goes wrong there, the log is the only place to find out what happened.

There are three gaps. First, nothing marks a run at all. There is no line saying which path was used, whether an OrderId filter applied, or how many rows were pending. A run that sends nothing leaves no trace, and neither does a run that sends a hundred. Second, the rejection line has no OrderId and no template id. Since model.templateId can override the row's TemplateId, the template actually used cannot be recovered from the row later. The line also drops the stack trace because only ex.Message is passed. Third, the comment says that a WebException is not caught, so a network failure ends the loop. That means the exception leaves Send with no record of which row it hit or how far the run got. Whoever catches it higher up only sees a generic network error.

SendMail has the same blind spot in a smaller form. It turns every exception into false and hands ex.Message back through sendResult. Whether that message is ever logged depends entirely on the caller, and the stack trace is lost either way.

I want each of these closed without changing what callers get. Send must keep returning the number of rows marked 1. Rejections must still be marked 2. A WebException must still propagate and leave the current and later rows at 0. SendMail must still return false with ex.Message in sendResult.

At the start of Send, after the query, I log one Info line with the path, the order filter and dt.Rows.Count. The filter shows "(全部)" when it is blank, and the trimmed OrderId otherwise. I compute the trimmed value into a local rather than rewriting the SqlParameter argument, so the query line stays exactly as it is. In the same place I warn when accessToken is blank and there are rows to send. Every request would then go out with an empty access_token, and a line saying so before the rejections pile up saves time.

For the network case I add a catch (WebException ex) ahead of the existing filtered catch. It logs the row Id, its OrderId, how many were sent and rejected so far, and how many remain, then uses a bare throw. The bare throw keeps the original stack and type, so whatever catches it higher up sees exactly what it sees today. I put it first because catch clauses are tried in order. The filtered catch (Exception ex) when (!(ex is WebException)) can stay untouched. Its filter becomes redundant but harmless, and leaving it keeps the rejection path recognisable. The remaining figure is dt.Rows.Count - count - rejected, which counts the current row too. That matches the comment's claim that the current row and all later rows stay at IsSend=0. I rewrite that comment, because "is not caught" would no longer be true.

Counting rejections needs a second counter, rejected. It is incremented in the rejection branch before continue, and count stays exactly as it is. The rejection log gains the OrderId and the templateId actually used, and the exception goes in as the second argument to logger.Error so log4net writes the stack trace. ILog.Error(object, Exception) is part of the log4net interface the file already uses. The comment above that log line describes only the Id and message, so it is updated too.

After the loop I log a summary before return count, with the path, the sent and rejected counts, and the pending total. Inside the loop, after a successful update, I add a Debug line per sent row, guarded by logger.IsDebugEnabled. A large backlog then costs nothing at the default level, but a single order's path can still be traced when needed. I do not log the OpenId. The row Id and OrderId are enough to find it in the table.

In SendMail's catch I log the failure with the recipient, the Number and the exception. One edge case matters here. If sendEmailInfo itself is null, the try throws a NullReferenceException and control lands in this catch. A log line that dereferences sendEmailInfo would then throw from inside the catch and change the method's contract. So I read the fields with ?., which is fine given the file already uses exception filters and therefore C# 6. The assignment to sendResult and the false return stay, and so does their order. The logger's doc comment now says it serves Send and SendMail, since its old wording would be inaccurate.

Two examples. Say a scheduled run has three pending rows, Ids 10, 11 and 12, with no OrderId, and WeChat rejects 11. Today the log holds one line saying message 11 was rejected, with its error text, and Send returns 2. With the new lines the log shows a start line with three pending, a rejection line for 11 naming its order and template with the stack trace, and a summary of 2 sent and 1 rejected out of 3. Send still returns 2, and rows 10 and 12 are at 1 while 11 is at 2. Now say the request for row 11 throws a WebException. Today row 10 is at 1, rows 11 and 12 are at 0, and Send logs nothing. Afterwards the same holds, but an error line first records row 11's order, 1 sent, 0 rejected and 2 remaining, and the same exception is then rethrown. No summary line is written in that case, because the method never reaches it. That is acceptable, since the error line carries the counts.

A test with a stubbed WxCode.Call and an in-memory appender should pin down four things. The return value and IsSend updates must be unchanged for the mixed success and rejection case. A WebException must still escape Send, as the same instance, after exactly one error entry with the remaining count. The rejection entry must carry the exception object. SendMail(null, ref s) must return false with a non-empty s and must not throw from the logging.

@@ -21,7 +21,8 @@
     public static partial class AppletMessageDALHelper
     {
         /// <summary>
-        /// Logger used by Send to record messages that WeChat rejects.
+        /// Logger used by Send to record each push run, rejected and interrupted messages, and by
+        /// SendMail to record failed mails.
         /// </summary>
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger("logger");
 
@@ -51,16 +52,25 @@
             // only that order's pending rows are read. Rows are processed in Id order.
             DataTable dt = SqlHelper.Query(@"select Id,OpenId,OrderId,Status,Marks,TemplateId,to_char(OperationDate,'YYYY-MM-DD HH24:MI:SS') OperationDate from T_BD_APPLETMESSAGE
  where IsSend=0 and (@OrderId='' or OrderId=@OrderId) order by Id", new SqlParameter("@OrderId", (model.OrderId ?? "").Trim())).Tables[0];
+            string orderFilter = (model.OrderId ?? "").Trim();
+            logger.Info(string.Format("订阅消息推送开始：接口 {0}，订单 {1}，待发送 {2} 条", path, orderFilter == "" ? "(全部)" : orderFilter, dt.Rows.Count));
+            if (string.IsNullOrWhiteSpace(accessToken) && dt.Rows.Count > 0)
+            {
+                // Every request of this run would carry an empty access_token.
+                logger.Warn(string.Format("订阅消息推送：接口 {0} 的 access_token 为空", path));
+            }
             int count = 0;
+            int rejected = 0;
             foreach (DataRow dr in dt.Rows)
             {
                 // A template id set on the model overrides the one stored on each row. For
                 // example, rows queued with different templates are all sent with the model's
                 // template when one is given.
                 string templateId = string.IsNullOrWhiteSpace(model.templateId) ? dr["TemplateId"].ToString() : model.templateId;
-                // A WebException is not caught, so a network failure ends the loop. The current
-                // row and all later rows stay at IsSend=0 for a later run. Any other exception
-                // from WxCode.Call is treated as a rejection of this row only.
+                // A WebException is logged with the row and the progress so far and then rethrown,
+                // so a network failure still ends the loop. The current row and all later rows stay
+                // at IsSend=0 for a later run. Any other exception from WxCode.Call is treated as a
+                // rejection of this row only.
                 try
                 {
                     // The access token goes in the query string. The data keys must match the
@@ -79,10 +89,19 @@
                         }
                     });
                 }
+                catch (WebException ex)
+                {
+                    // The remaining count includes the current row, which stays at IsSend=0.
+                    logger.Error(string.Format("订阅消息{0}（订单 {1}）发送时网络异常，本次已发送 {2} 条、拒收 {3} 条，剩余 {4} 条留待下次：{5}",
+                        dr["Id"], dr["OrderId"], count, rejected, dt.Rows.Count - count - rejected, ex.Message), ex);
+                    throw;
+                }
                 catch (Exception ex) when (!(ex is WebException))
                 {
-                    // The log entry records the row Id and the exception message.
-                    logger.Error(string.Format("订阅消息{0}被微信拒收：{1}", dr["Id"], ex.Message));
+                    // The log entry records the row Id, its order, the template actually used and
+                    // the exception with its stack trace.
+                    logger.Error(string.Format("订阅消息{0}（订单 {1}，模板 {2}）被微信拒收：{3}", dr["Id"], dr["OrderId"], templateId, ex.Message), ex);
+                    rejected++;
                     // IsSend=2 takes the row out of the IsSend=0 selection, so a rejected message
                     // is not retried.
                     SqlHelper.ExecuteSQL("update T_BD_APPLETMESSAGE set IsSend=2 where Id=" + dr["Id"].ToLong());
@@ -92,7 +111,12 @@
                 // the row 1 keeps the next run from sending it again.
                 SqlHelper.ExecuteSQL("update T_BD_APPLETMESSAGE set IsSend=1 where Id=" + dr["Id"].ToLong());
                 count++;
+                if (logger.IsDebugEnabled)
+                {
+                    logger.Debug(string.Format("订阅消息{0}（订单 {1}，模板 {2}）已发送", dr["Id"], dr["OrderId"], templateId));
+                }
             }
+            logger.Info(string.Format("订阅消息推送结束：接口 {0}，已发送 {1} 条，拒收 {2} 条，待发送共 {3} 条", path, count, rejected, dt.Rows.Count));
             return count;
         }
 
@@ -110,8 +134,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception becomes a false result, and its message is returned through
-                // sendResult.
+                // Any exception is logged with the recipient and number, becomes a false result,
+                // and its message is returned through sendResult. sendEmailInfo may itself be null
+                // here, so its fields are read with ?. to keep the log call from throwing.
+                logger.Error(string.Format("邮件发送失败：收件人 {0}，单号 {1}：{2}", sendEmailInfo?.Email, sendEmailInfo?.Number, ex.Message), ex);
                 sendResult = ex.Message;
                 return false;
             }
